Moving between the two result types takes hand-written code today. Dropping the value from a J2534Result<T> needs a ternary over IsSuccess and Code, and there is no way to attach a value to a CallResult. Both directions should be available directly and keep the status intact.

CallResult holds a ReturnCode and an IsSuccess flag. J2534Result<T> holds the same pair plus a Value. Neither offers a conversion to the other. Device code that calls a value-returning operation but exposes only a status rebuilds the result itself, as in `result.IsSuccess ? CallResult.Success() : CallResult.Failure(result.Code)`. That pattern repeats for every such wrapper, and it is lossy. Because Code and IsSuccess are init properties that a `with` expression can set separately, a success whose Code is not NoError collapses to NoError. The opposite direction, a status-only call followed by producing a value under that status, has no helper at all.

I want two small instance methods on the types. On J2534Result<T>, ToCallResult returns `new CallResult(Code, IsSuccess)`, which drops Value and copies both status fields unchanged. On CallResult, a generic WithValue<T>(T value) returns `new J2534Result<T>(Code, IsSuccess, value)`. I prefer copying the fields directly over routing through Success()/Failure(). Those factories would force NoError on success and recreate the mismatch the ternary has. A straight copy means a round trip through both methods leaves Code and IsSuccess unchanged. I also avoid an implicit conversion operator. Silently discarding Value at an assignment is easy to miss, and an explicit method name makes the loss obvious.

Edge cases: WithValue on a failed CallResult yields a J2534Result that is still a failure, so GetValueOrThrow on it still throws with the original Code, whatever value was supplied. ToCallResult on a default(J2534Result<T>) gives default(CallResult), and EnsureSuccess treats that as a failure, which matches how the defaults behave today. No existing member, operator or text changes, so current callers compile and behave the same.

Examples. With the present ternary, `J2534Result<double>.Failure(ReturnCode.Timeout)` becomes CallResult(Timeout, false). ToCallResult gives the same value, equal to `CallResult.Failure(ReturnCode.Timeout)`. `J2534Result<double>.Success(12.5).ToCallResult()` equals `CallResult.Success()`. `CallResult.Success().WithValue(3u)` equals `J2534Result<uint>.Success(3u)`. Tests should cover these equalities, the round trip of a failure, and GetValueOrThrow still throwing after WithValue on a failure.

@@ -21,6 +21,12 @@
 
   /// <summary>Makes a result that holds an error status.</summary>
   public static CallResult Failure(ReturnCode code) => new(code, false);
+
+  /// <summary>
+  /// Attaches a value to this status. Code and IsSuccess are copied as they are, so a failure stays a
+  /// failure and <see cref="J2534Result{T}.GetValueOrThrow"/> still throws with the same code.
+  /// </summary>
+  public J2534Result<T> WithValue<T>(T value) => new(Code, IsSuccess, value);
 
   public void EnsureSuccess(string message = "") {
     // default(CallResult) has IsSuccess false, so an uninitialised result counts as a failure
@@ -82,6 +88,12 @@
   /// <summary><see cref="CallResult"/> with a value in error.</summary>
   public static J2534Result<T> Failure(ReturnCode code) => new(code, false, default!);
 
+  /// <summary>
+  /// Drops the value and keeps the status. Code and IsSuccess are copied as they are, so a success whose
+  /// Code was changed with a `with` expression keeps that code rather than becoming NoError.
+  /// </summary>
+  public CallResult ToCallResult() => new(Code, IsSuccess);
+
   public T GetValueOrThrow(
     string message = "") {
     // A success whose Value is null still throws, with Code left as NoError. For a non-nullable value
